When a configuration call about one device, one point of sale or one sales channel fails, the failure text gives only the method name, for example "SalesServiceManager.GetTraceConfig() failed". Whoever reads it cannot tell which device or cash desk was meant.

These texts should also name the device id, point of sale or sales channel that the call was made with, and the deployment job where there is one. An empty or missing device id or name should be stated in words. Keep the present wording as the start of each text, and leave calls, results and offline storage as they are.

The methods in question all hand a fixed string to PerformServiceCallWithOnlineHandlingOnly or PerformWebCallWithOfflineHandling. That string is the method name followed by "() failed" and nothing more. Each of these methods has the value that would make the text useful in its parameter list, whether that is deviceId, pointOfSaleId, salesChannelId or the two names, but the value only goes into the lambda that makes the service call and, in the two reporting methods, into the fallback lambda as well.

The cost is plain with two cash desks. If GetEpiTerminalConfig fails for one point-of-sale id and succeeds for another, the text is the same whichever one failed. The reader has to reconstruct the id from somewhere else. For this group of calls the id is most of the answer, because a device that was never registered and a point of sale with a broken configuration both look like a general outage when the text leaves the id out.

I limit the work to calls about a device, a point of sale or a sales channel. Those are the things a person on site can identify and act on. The list lookups such as GetPointOfSaleDescriptors take no argument, so they have nothing to add. I count fourteen methods in the group, and I want all of them covered, since a text that names the device in one method and omits it in the next would mislead.

The existing sentence stays as the beginning of every text, and the new part follows it with "for". I do this because something may already search for the method name plus "() failed", in a log filter for instance. A match on the beginning or on a contained part still works. A comparison of the whole text would not, so I should check for such a comparison before I finish, although I think one is unlikely.

For the Guid arguments I simply concatenate the value inside single quotes. A Guid always prints as something, and even Guid.Empty gives a row of zeros that nobody overlooks. So GetFdiConfigData, SavePointOfSaleProperties and GetPointOfSaleDescriptor need no special treatment, and the same goes for the two methods that take a salesChannelId. The default Guid format contains no braces, which keeps the text harmless if it is ever used as a format string.

The device id is a string, and so are the two names in GetPointOfSaleConfiguration. Here plain quoting has a weak spot: null and the empty string would both come out as a bare pair of quotes, which is easy to read past. A missing id is a very likely reason for such a call to fail, so it deserves words. I write "(not given)" after the kind of thing in that case, and the quoted value otherwise.

That rule applies to seven device methods and twice in GetPointOfSaleConfiguration, so I put it in one small private method, DescribeFailureSubject, which takes the kind and the value. Repeating the condition in each call would bury the message. I use string.IsNullOrEmpty rather than the whitespace variant on purpose: a device id made of blanks is a real value that was sent, and showing it between quotes is more honest than calling it absent.

I also consider building the entire text in a helper from a method name and an id. It would shorten the calls, but the full phrase with the method name would no longer stand in the source, and anyone searching for the text from a trace would come up empty. Keeping the literal beginning in each method preserves that. Since the lines get longer, I move the message and UpdateCorrelationIdForServiceAuthentication onto lines of their own.

Take GetTraceConfig with the device id "DESK-07". Under the present lines the failure text is "SalesServiceManager.GetTraceConfig() failed". Under the new ones it is "SalesServiceManager.GetTraceConfig() failed for device 'DESK-07'". With null as the device id the present text is exactly the same as before, while the new one reads "SalesServiceManager.GetTraceConfig() failed for device (not given)". The service still receives null in that case, because the description never touches the argument itself.

GetPointOfSaleConfiguration is the one with two values. Logon calls it with the sales channel name and the point-of-sale name from its context, so a mistyped setting in either surfaces here. For channel "MAIN" and point of sale "Desk 1" the text becomes "SalesServiceManager.GetPointOfSaleConfiguration() failed for point of sale 'Desk 1' in sales channel 'MAIN'". The parameters come in the opposite order, channel first, so I have to be careful not to swap them in the text. The assignment to _currentPointOfSaleSalesConfig after the call is unaffected.

SaveDeploymentMessages has a second identifier, the deploymentJobId, and one device can take part in many jobs. I add it after the device, so the text ends with the deployment job in quotes. I leave the number of messages or file names out of both reporting methods. Reading Count on a null list would throw before the service call is even attempted, and that would be a new failure caused by the wording of a failure text.

In the two reporting methods the first argument, Services.Dcm_DeviceConfigurationService, is what names the service, so I do not expect the offline decision to depend on the message. The fallback lambdas go on building the same offline entries from the same arguments and the same reason. What the helper does with the text beyond that I infer from its position in the call. It is probably used for tracing and for a wrapped exception, and I should confirm that it is not used as a key that has to be constant.

One consequence is that the text is now built on every call, also on the successful ones. It is a short concatenation next to a web service request, so I accept it rather than passing a function and altering what the helpers expect. Another point to confirm is whether the helpers run the text through string formatting, because a device id containing a brace would then matter, which a fixed literal never did.

A test should let a device call fail with a known id and check that the resulting text begins with the old sentence and contains the quoted id, then repeat it with null and with an empty string and expect "(not given)" both times. A second case should fail GetPointOfSaleConfiguration with two different names and check which name stands beside "point of sale" and which beside "sales channel". A third should cover SaveDeploymentMessages with its job id, and confirm that the offline entry is still recorded when the service cannot be reached.

@@ -218,19 +218,26 @@
         public EpiTerminalConfig GetEpiTerminalConfig(Guid pointOfSaleId)
         {
             // The terminal configurations are read per point-of-sale id, one service call each.
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetEpiTerminalConfig() failed", UpdateCorrelationIdForServiceAuthentication,
+            // The failure text names that id, so a failure can be traced to one cash desk.
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetEpiTerminalConfig() failed for point of sale '" + pointOfSaleId + "'",
+                UpdateCorrelationIdForServiceAuthentication,
                 () => PointOfSaleConfigurationService.GetEpiTerminalConfig(_pointOfSaleConfigurationWebService, pointOfSaleId));
         }
 
         public FdiConfig GetFdiConfigData(Guid pointOfSaleId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetFdiConfigData() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetFdiConfigData() failed for point of sale '" + pointOfSaleId + "'",
+                UpdateCorrelationIdForServiceAuthentication,
                 () => PointOfSaleConfigurationService.GetFdiConfigData(_pointOfSaleConfigurationWebService, pointOfSaleId));
         }
 
         public void SaveSalesChannelProperties(Guid salesChannelId, IDictionary<string, string> salesChannelProperties)
         {
-            PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.SaveSalesChannelProperties() failed", UpdateCorrelationIdForServiceAuthentication,
+            PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.SaveSalesChannelProperties() failed for sales channel '" + salesChannelId + "'",
+                UpdateCorrelationIdForServiceAuthentication,
                 () =>
                 {
                     // Properties go to the sales configuration service as a string-to-string
@@ -243,7 +250,9 @@
 
         public void SavePointOfSaleProperties(Guid pointOfSaleId, IDictionary<string, string> pointOfSaleProperties)
         {
-            PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.SavePointOfSaleProperties() failed", UpdateCorrelationIdForServiceAuthentication,
+            PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.SavePointOfSaleProperties() failed for point of sale '" + pointOfSaleId + "'",
+                UpdateCorrelationIdForServiceAuthentication,
                 () =>
                 {
                     SalesConfigurationService.SavePointOfSaleProperties(_salesConfigurationWebService, pointOfSaleId, pointOfSaleProperties);
@@ -267,7 +276,9 @@
 
         public ClientDescriptor GetSalesChannelDescriptor(Guid salesChannelId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetSalesChannelDescriptor() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetSalesChannelDescriptor() failed for sales channel '" + salesChannelId + "'",
+                UpdateCorrelationIdForServiceAuthentication,
                 () => SalesConfigurationService.GetSalesChannel(_salesConfigurationWebService, salesChannelId));
         }
 
@@ -279,7 +290,9 @@
 
         public PointOfSaleDescriptor GetPointOfSaleDescriptor(Guid pointOfSaleId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetPointOfSaleDescriptor() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetPointOfSaleDescriptor() failed for point of sale '" + pointOfSaleId + "'",
+                UpdateCorrelationIdForServiceAuthentication,
                 () => SalesConfigurationService.GetPointOfSale(_salesConfigurationWebService, pointOfSaleId));
         }
 
@@ -347,7 +360,9 @@
         {
             // Profile types default to null and are handed on unchanged, with the device id
             // string.
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetDeviceProfiles() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetDeviceProfiles() failed for " + DescribeFailureSubject("device", deviceId),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => DeviceProfileConfigurationService.GetProfilesForDevice(_deviceProfileConfigurationWebService, deviceId, profileTypes));
         }
 
@@ -368,7 +383,11 @@
 
         public PointOfSaleSalesConfiguration GetPointOfSaleConfiguration(string salesChannelShortName, string pointOfSaleName)
         {
-            var configuration = PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetPointOfSaleConfiguration() failed", UpdateCorrelationIdForServiceAuthentication,
+            // Either name can be the wrong one, so the failure text gives both.
+            var configuration = PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetPointOfSaleConfiguration() failed for " + DescribeFailureSubject("point of sale", pointOfSaleName)
+                    + " in " + DescribeFailureSubject("sales channel", salesChannelShortName),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => SalesConfigurationService.GetPointOfSaleConfiguration(_salesConfigurationWebService, salesChannelShortName, pointOfSaleName));
             // The result is stored exactly as returned and replaces the previous one, so
             // GetCompanyIds always reflects the latest call.
@@ -420,30 +439,51 @@
             return GetCompanyIds();
         }
 
+        /// <summary>
+        /// The part of a failure text that says what the failed call was about, such as "device 'X'".
+        /// It follows "SalesServiceManager.Method() failed for", so each text still starts with the method.
+        /// </summary>
+        private static string DescribeFailureSubject(string kind, string value)
+        {
+            // A missing value is said in words, because an empty pair of quotes is easily
+            // overlooked. Blanks count as a value and are shown between the quotes.
+            if (string.IsNullOrEmpty(value))
+                return kind + " (not given)";
+            return kind + " '" + value + "'";
+        }
+
         public bool ExistsPointOfSaleWithDeviceId(string deviceId)
         {
             // The device lookups take the device id string and call the device configuration
             // service without the offline fallback that the two reporting methods below use.
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.ExistsPointOfSaleWithDeviceId() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.ExistsPointOfSaleWithDeviceId() failed for " + DescribeFailureSubject("device", deviceId),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => DeviceConfigurationService.ExistsPointOfSaleWithDeviceId(_deviceConfigurationWebService, deviceId));
         }
 
         public DeviceConnectionData GetDeviceConnectionData(string deviceId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetDeviceConnectionData() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetDeviceConnectionData() failed for " + DescribeFailureSubject("device", deviceId),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => DeviceConfigurationService.GetDeviceConnectionData(_deviceConfigurationWebService, deviceId));
         }
 
         public List<SoftwareFileInfo> GetDeviceSoftwareInfos(string deviceId)
         {
             // Wraps the service method GetDeviceSoftware under another name.
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetDeviceSoftwareInfos() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetDeviceSoftwareInfos() failed for " + DescribeFailureSubject("device", deviceId),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => DeviceConfigurationService.GetDeviceSoftware(_deviceConfigurationWebService, deviceId));
         }
 
         public TraceConfig GetTraceConfig(string deviceId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetTraceConfig() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                "SalesServiceManager.GetTraceConfig() failed for " + DescribeFailureSubject("device", deviceId),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => DeviceConfigurationService.GetTraceConfig(_deviceConfigurationWebService, deviceId));
         }
 
@@ -453,7 +493,9 @@
             // lambda sends the report. When the helper hands a reason to the second lambda, the
             // same file names and device id are stored with that reason as a
             // ReportInstalledSoftwareFilesOfflineDataEntry.
-            PerformWebCallWithOfflineHandling(Services.Dcm_DeviceConfigurationService, "SalesServiceManager.ReportInstalledSoftwareFiles() failed", UpdateCorrelationIdForServiceAuthentication,
+            PerformWebCallWithOfflineHandling(Services.Dcm_DeviceConfigurationService,
+                "SalesServiceManager.ReportInstalledSoftwareFiles() failed for " + DescribeFailureSubject("device", deviceId),
+                UpdateCorrelationIdForServiceAuthentication,
                 () =>
                 {
                     DeviceConfigurationService.ReportInstalledSoftwareFiles(_deviceConfigurationWebService, fileNames, deviceId);
@@ -468,7 +510,12 @@
 
         public void SaveDeploymentMessages(List<FileDeploymentMessage> deploymentMessages, string deviceId, Guid deploymentJobId)
         {
-            PerformWebCallWithOfflineHandling(Services.Dcm_DeviceConfigurationService, "SalesServiceManager.SaveDeploymentMessages() failed", UpdateCorrelationIdForServiceAuthentication,
+            // One device can take part in several deployment jobs, so the failure text names the
+            // job as well.
+            PerformWebCallWithOfflineHandling(Services.Dcm_DeviceConfigurationService,
+                "SalesServiceManager.SaveDeploymentMessages() failed for " + DescribeFailureSubject("device", deviceId)
+                    + ", deployment job '" + deploymentJobId + "'",
+                UpdateCorrelationIdForServiceAuthentication,
                 () =>
                 {
                     // The service method's name is singular, but it receives the whole list
